The branch sub-account test only passes when the shared settings hold no customer id, or hold exactly "1". With any other id already set, its check of the new account id fails though the numbering is right. When the id is empty, the test fills it in and leaves it set for whatever runs next. The test should give the same verdict whatever the settings hold, and leave them as it finds them.

The branch test needs a non-empty customer id because the id of a branch sub-account begins with it. Today it sets `Settings.companyInfo.aiscustomerID` to "1" only if the value is null or empty, yet further down it compares the new account's id with a string that always starts with "1_". Those two lines agree only when the setting starts out empty or already equals "1". The guard allows for an id that is already there, and the expectation ignores it.

Two starting values show this. If the setting is empty, the present lines put "1" in, the id comes out as "1_" plus the head plus "_MN_MN_M_3_", and the check passes, but the setting still reads "1" when the test ends. If the setting is "27", the guard leaves it alone, the id should begin with "27_", and the check fails although the numbering did nothing wrong. With the new lines both cases run under "1" and meet the same expectation, and afterwards the setting is back to empty or to "27".

One way out is to build the expected text from whatever the setting holds. That cures the false failure, but the test still writes to a shared setting and never puts it back, and its input still depends on what ran before. I prefer to fix the input: the test always assigns a known `CustomerId`, and the expectation uses the same constant, so the two cannot drift apart. The value stays "1", so the id being checked is the same as in the case that passes today.

For putting the value back, a try/finally around the whole test body would work, but it would indent every line of a long test just for one setting. xUnit creates a new instance of the class for each test and disposes it afterwards, even when an assertion fails, so a constructor that remembers the value and a `Dispose` that restores it do the job with the body left flat. `Books.Setup()` moves into the constructor and runs before the setting is read, because `companyInfo` is probably not safe to read before setup. `MemberBooks` is built afresh by tests in several other classes, so setup probably tolerates being run repeatedly, including a second time within the opening-balance test. The assignment itself stays in the branch test, so the opening-balance test does not run under a replaced id.

A null value needs no special case, since it is remembered and written back as it is. The "db" collection keeps these tests from overlapping with others in that collection, so the temporary value should not reach them; a test outside the collection that reads the setting would still have to be checked. Another test might also quietly rely on the "1" left behind today, and that is worth checking too, because it ought to set its own id. The case to pin down is the exact id for number 3, and that assertion stays just as strict.

@@ -394,16 +394,39 @@
 namespace DataAccess.Tests
 {
     [Collection("db")]
-    public class BranchAndOpeningTests
+    public class BranchAndOpeningTests : IDisposable
     {
+        /// <summary>The customer id the branch test runs under, whatever the settings held.</summary>
+        private const string CustomerId = "1";
+
+        /// <summary>The customer id found before the test, put back by Dispose.</summary>
+        private readonly string customerIdBefore;
+
+        /// <summary>
+        /// The settings are shared by all tests, so the customer id is remembered here, once
+        /// Setup has run.
+        /// </summary>
+        public BranchAndOpeningTests()
+        {
+            Books.Setup();
+            customerIdBefore = Settings.companyInfo.aiscustomerID;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one, so no test leaves its own
+        /// customer id behind.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.companyInfo.aiscustomerID = customerIdBefore;
+        }
+
         [Fact]
         public void ABranchSubAccountIsNumberedOnceAndListedWithTheBanks()
         {
-            Books.Setup();
-            // A non-empty customer id is needed because the branch account id begins with it. "1"
-            // is set only when no id is present.
-            if (string.IsNullOrEmpty(Settings.companyInfo.aiscustomerID))
-                Settings.companyInfo.aiscustomerID = "1";
+            // The branch account id begins with the customer id, so the test always sets a known
+            // one, even when the settings already hold another.
+            Settings.companyInfo.aiscustomerID = CustomerId;
             BranchAcDB branchDB = new BranchAcDB(TestDb.Login);
             string head = Books.Account(2, "Branch divisions", null, 1, "#BRDIV");
             string nomast = Books.NumberSeries();
@@ -414,7 +437,7 @@
             string id = ds.Tables["Acmast"].Rows[0]["AcMastId"].ToString();
             // The new id is composed of the customer id, the head id and the voucher number 3,
             // among other parts.
-            Assert.Equal("1_" + head + "_MN_MN_M_3_", id);
+            Assert.Equal(CustomerId + "_" + head + "_MN_MN_M_3_", id);
             Assert.True(branchDB.post(SubAccountTests.NewSubAccount(head, nomast, 4), EntryEnum.New));
 
             // Posting number 3 again under the same head would make the same id, and the post
